The master cache hands out its notice list (commonMessage) as a plain mutable List, unlike the other masters, which are map types. Any screen can add, remove or clear shared notice data by accident. Callers also have to check for null before use. They need a safe, read-only way to list notices that is never null.

The interface exposes almost every master table as a dedicated map type. One exception is commonMessage, which is a List<MasterCommonMessageData>. Whatever cache implements the interface probably returns its own backing list. A caller that only wants to show notices can therefore call Add, Remove or Clear on it and silently change what every other consumer sees. Nothing in the contract says whether the property can be null before the masters are loaded, so careful callers have to guard every access.

Changing the property type to IReadOnlyList or ReadOnlyCollection would state the intent most directly. It would also break every implementer and every caller that relies on the List type today. Adding a new interface member would likewise force every implementation to change. Instead I am adding a static extension class next to the interface. It needs only the existing commonMessage getter, so implementations and existing callers stay untouched. It wraps the list with List.AsReadOnly(), which is a cheap view and not a copy. The return type is ReadOnlyCollection, so the file needs a using for System.Collections.ObjectModel.

Edge cases: when commonMessage is null, the method returns an empty read-only collection, so callers can enumerate it without a check. Because the result is a view, later changes to the cache's own list still show through, which matches what the property gives today. A null cache argument throws NullReferenceException on the property access, which is the same behaviour as calling the property directly. A test should pin three things: a null list gives Count 0, a populated list gives the same elements in the same order, and mutation through IList on the result throws NotSupportedException.

Examples: with three notices loaded, commonMessage.Clear() today empties the shared list for everyone. The new method returns a collection with Count 3, and trying to Clear it through IList throws instead. With commonMessage still null, iterating it today throws. The new method yields Count 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JALNORO
 {
@@ -267,4 +268,26 @@
         /// </summary>
         MasterAnnouncementDataMap announcement { get; }
     }
+
+    /// <summary>
+    /// <see cref="IClientMasterCache"/> の拡張メソッドです。
+    /// </summary>
+    public static class ClientMasterCacheExtensions
+    {
+        /// <summary>
+        /// お知らせ情報コレクションを読み取り専用で取得します。
+        /// 未設定の場合は空のコレクションを返します。
+        /// </summary>
+        /// <param name="cache">マスタデータキャッシュ</param>
+        /// <returns>読み取り専用のお知らせ情報コレクション</returns>
+        public static ReadOnlyCollection<MasterCommonMessageData> GetCommonMessagesReadOnly(this IClientMasterCache cache)
+        {
+            List<MasterCommonMessageData> messages = cache.commonMessage;
+            if (messages == null)
+            {
+                return new List<MasterCommonMessageData>().AsReadOnly();
+            }
+            return messages.AsReadOnly();
+        }
+    }
 }
